The view-model tests only check results through the same instance that made the change. A rename, an Optane pairing or an unpairing could live only in that view model's own state and the tests would still pass, without showing the middleware ever changed. Two paths also have no test: switching the selection from a volume back to a disk, and enabling Optane again after it has been disabled. The tests should show that changes reach the middleware, that the action list is replaced when the selection changes, and that a freed disk can be paired a second time.

Each test builds one view model, drives it, and then asserts on that same instance. In the rename test, the check is `manage.Components.Single(c => c.Id == "v1").Name` equal to "Renamed", read from the `manage` that ran the command. In the Optane test, `IsOptaneEnabled` and `PairComponents` come from the `optane` that ran `EnableCommand` and `DisableCommand`. These checks pass whether the view model re-read the middleware or just patched its own collections after the call. That is the blind spot. A view model that updated itself optimistically, while the RPC silently did nothing, would look correct here.

The cheap and honest fix is to build a second view model after the action, over a fresh `Setup.NewModelsCache()`, and assert on that one. A new cache cannot hold anything the first view model set locally, so whatever it reports must have come from the middleware. `NewManageViewModel()` already builds such an instance. Using it a second time inside the rename test gives the check with one line. I don't want to touch `Setup` or fake the RPC client to inspect calls. The tests already run against a real middleware under the "Middleware" collection, and reading state back through the public view model is how a user would see it anyway.

The Optane test has no such helper. It spells out `new OptaneViewModel(Setup.NewModelsCache(), new RstActions(new RpcActionClient()), Setup.NewExceptionHandler(_toast))` inline. I'm about to need that construction three more times, so I'll give it the same treatment as the manage one: a private expression-bodied `NewOptaneViewModel()` next to `NewManageViewModel()`, wired to the same `_toast`. The existing test will call it too, so construction lives in one place. Because it shares `_toast`, any error a reopened view model toasts while loading still lands in `Shown`, and the closing `Assert.Empty(_toast.Shown)` checks it.

In the Optane test, right after the pair is asserted as `{ "c1", "d3" }` on the original instance, a reopened view model must report `IsOptaneEnabled` true and the same pair ids in the same order. After `DisableCommand`, a reopened view model must report `IsOptaneEnabled` false. Take the disable case today: the test asserts `optane.IsOptaneEnabled` false and `optane.PairComponents` empty, both on the instance that disabled. With the new line, `NewOptaneViewModel().IsOptaneEnabled` must also be false. A middleware that kept the pair would now fail the test instead of passing it.

The selection path is the second gap. The first test goes from d1 (three disk actions) to v1 (eight actions), so it shows the list is replaced when a richer list comes in. It does not show the reverse. If `Actions` were appended to, or only grown, going from v1 back to d1 would leave eleven entries or keep `RenameVolume` around. A separate test will select v1, confirm `Actions.Count` is 8, then select d1. It asserts the exact sequence `MarkAsSpareDisk, ClearMetadata, AddDiskToArray` and that no `RenameVolume` remains. The exact-sequence check alone would catch an append. The explicit `DoesNotContain` makes the intent readable. This test runs no command, so it can be a plain `void` fact. It still needs the middleware, because `Components` is loaded from it.

The third gap is re-enabling. After `DisableCommand`, d3 should be free again and `ValidDisks` should offer it. A stale valid-disk list, or a wizard stuck on its completed step, would break a second pairing, and nothing covers that today. The new test runs enable, Done, disable and Done. It asserts the wizard is back at `IsStart`, then walks `StartEnableCommand`, `NextCommand`, picks the single valid disk and enables again. It expects `IsCompleted`, `IsOptaneEnabled` and the pair `{ "c1", "d3" }`, with no toast.

One assumption in the re-enable test is that `DoneCommand` after the completed disable step returns to the start step. The existing test calls `DoneCommand` after enabling and then runs `DisableCommand`, which suggests Done closes the completed step and leads back to where the wizard began. Asserting `IsStart` there makes that expectation explicit. I also want a failure at that point to read as "the wizard didn't reset", not as a confusing failure further down in `StartEnableCommand`. During the first pass I leave out the intermediate asserts for the warning and pair steps, since the existing test already pins them. The second pass keeps them, because that pass is what this test is about.

On edge cases: `Assert.Single(optane.ValidDisks)` in the second pass also fails if c1 were offered as its own partner, or if d3 showed up twice after being freed. Either would be a real defect. The reopened-view-model checks depend on the middleware state being what `Setup.StartMiddleware()` gives. Since each fact starts its own middleware under `using var`, the two new facts start from the same fixture state as the existing ones: c1 unpaired, v1 present. They don't depend on the order the tests run in.

I'm careful not to loosen anything. Every existing assertion stays as written. The comment above the rename check says the name is expected right after the command with no explicit refresh, and that is still true. The new line only adds a second reader. The Optane test's inline comments stay accurate, because the new checks sit after the lines they describe and don't change the flow. The helper keeps the same constructor arguments, so the existing test builds exactly the view model it built before.

What the new tests pin down, in short: the rename and the pair both survive into a freshly built view model, the unpairing does too, disk actions fully replace volume actions, and the pair can be built again after it has been taken apart. All of this runs without any toast.

@@ -17,6 +17,8 @@
         private readonly FakeToast _toast = new FakeToast();
 
         private ManageViewModel NewManageViewModel() => new ManageViewModel(Setup.NewModelsCache(), new RstActions(new RpcActionClient()), Setup.NewExceptionHandler(_toast));
+
+        private OptaneViewModel NewOptaneViewModel() => new OptaneViewModel(Setup.NewModelsCache(), new RstActions(new RpcActionClient()), Setup.NewExceptionHandler(_toast));
 
         [Fact]
         public async Task SelectedVolumeOffersVolumeActionsAndRenameShowsTheNewName()
@@ -40,6 +42,25 @@
             // The new name is expected right after the command, with no explicit refresh in the
             // test.
             Assert.Equal("Renamed", manage.Components.Single(c => c.Id == "v1").Name);
+            // A view model built afterwards over a fresh cache reads the name from the middleware,
+            // so it must see the rename too.
+            Assert.Equal("Renamed", NewManageViewModel().Components.Single(c => c.Id == "v1").Name);
+            Assert.Empty(_toast.Shown);
+        }
+
+        [Fact]
+        public void SelectingTheDiskAgainReplacesTheVolumeActions()
+        {
+            using var middleware = Setup.StartMiddleware();
+            var manage = NewManageViewModel();
+            manage.SelectedComponent = manage.Components.Single(c => c.Id == "v1");
+            Assert.Equal(8, manage.Actions.Count);
+
+            // Going back to d1 must yield the disk's three actions again, not the volume's
+            // actions with the disk's appended.
+            manage.SelectedComponent = manage.Components.Single(c => c.Id == "d1");
+            Assert.Equal(new[] { RstAction.MarkAsSpareDisk, RstAction.ClearMetadata, RstAction.AddDiskToArray }, manage.Actions.Select(a => a.Action));
+            Assert.DoesNotContain(manage.Actions, a => a.Action == RstAction.RenameVolume);
             Assert.Empty(_toast.Shown);
         }
 
@@ -64,7 +85,7 @@
         public async Task EnableFlowPairsTheChosenDiskAndDisableUnpairsIt()
         {
             using var middleware = Setup.StartMiddleware();
-            var optane = new OptaneViewModel(Setup.NewModelsCache(), new RstActions(new RpcActionClient()), Setup.NewExceptionHandler(_toast));
+            var optane = NewOptaneViewModel();
             // The wizard starts on its first step with c1 unpaired.
             Assert.True(optane.IsStart);
             Assert.False(optane.IsOptaneEnabled);
@@ -82,6 +103,10 @@
             Assert.True(optane.IsOptaneEnabled);
             // The pair is expected as the cache module followed by the chosen disk.
             Assert.Equal(new[] { "c1", "d3" }, optane.PairComponents.Select(c => c.Id));
+            // The pair must come from the middleware, not only from this view model's own state.
+            var reopened = NewOptaneViewModel();
+            Assert.True(reopened.IsOptaneEnabled);
+            Assert.Equal(new[] { "c1", "d3" }, reopened.PairComponents.Select(c => c.Id));
 
             // Done closes the completed step before Disable runs. Afterwards no pair remains and
             // no error was toasted.
@@ -91,6 +116,36 @@
             Assert.True(optane.IsCompleted);
             Assert.False(optane.IsOptaneEnabled);
             Assert.Empty(optane.PairComponents);
+            Assert.False(NewOptaneViewModel().IsOptaneEnabled);
+            Assert.Empty(_toast.Shown);
+        }
+
+        [Fact]
+        public async Task DisabledPairCanBeEnabledAgain()
+        {
+            using var middleware = Setup.StartMiddleware();
+            var optane = NewOptaneViewModel();
+            optane.StartEnableCommand.Execute(null);
+            optane.NextCommand.Execute(null);
+            optane.SelectedDisk = Assert.Single(optane.ValidDisks);
+            await optane.EnableCommand.ExecuteAsync(null);
+            optane.DoneCommand.Execute(null);
+            await optane.DisableCommand.ExecuteAsync(null);
+            optane.DoneCommand.Execute(null);
+
+            // After disabling, the freed disk must be offered again and the wizard must run a
+            // second time to the same pair.
+            Assert.True(optane.IsStart);
+            optane.StartEnableCommand.Execute(null);
+            Assert.True(optane.IsWarning);
+            optane.NextCommand.Execute(null);
+            Assert.True(optane.IsValidPairs);
+            optane.SelectedDisk = Assert.Single(optane.ValidDisks);
+            await optane.EnableCommand.ExecuteAsync(null);
+
+            Assert.True(optane.IsCompleted);
+            Assert.True(optane.IsOptaneEnabled);
+            Assert.Equal(new[] { "c1", "d3" }, optane.PairComponents.Select(c => c.Id));
             Assert.Empty(_toast.Shown);
         }
     }
